The overview tables repeat themselves when filling cells. The rule that an unset date shows as empty text is written out three times, for both ends of a term and for the date of a participation's value. Putting texts into a fresh row is written once for the header and again for the contract rows. Each step should exist once, so the copies cannot drift apart. The printed reports must stay exactly as they are.

Two small steps are spelled out repeatedly here. The first is turning a date into cell text. Zeitraum does it for beginn and again for ende, with the same test for a missing value and for DateTime.MinValue, and the participation row does it a third time for WertDatum with its own inline comparison. The second is filling a row: the first two callbacks given to draw_with_pagebreak call add_row and then loop over a string array, writing element i into cell i + 1. Only the array differs, kopf in one and zeilen[r] in the other. Nothing is wrong in the output today, but a change to how an unset date is shown, or to how cells are addressed, has to be made in several places.

I give each step one private static method. Datum takes a DateTime? and a format, and returns empty text for a missing or unset date. The format has to be a parameter because a term shows month and year while WertDatum shows the day as well. WertDatum is compared directly with DateTime.MinValue and formatted without going through Value, so it is a plain DateTime and converts implicitly to the nullable parameter. NeueZeile takes the table and the texts, adds the row and fills it.

I considered folding the two callbacks into one that also does the styling, but the header sets a bold font and a background colour while the contract rows only set the vertical alignment. A shared method would need a switch for that, so the styling stays in the callbacks, after the row is filled. That order matters, because t.row presumably refers to the row just added. I also leave Zeitraum in place, as it still owns the separator between the two ends.

For a term starting on 1 March 2020 with no end, the present code gives von as "03.2020" and bis as empty, so the cell reads "03.2020 - ". With Datum the two halves come out the same and the joined text is identical. With both ends unset it is still " - ", which I deliberately keep. A WertDatum of 15 June 2023 gives "15.06.2023" before and after, and DateTime.MinValue gives empty text both times. For a row of "Art" and "Person", cells 1 and 2 receive those texts either way, since the offset of one moves unchanged into NeueZeile.

The reports that call Print use the returned y position to place what follows, and the result of draw_with_pagebreak is still returned directly. No signature they use changes. A test should pin down the term text with both ends set, with one missing and with one at DateTime.MinValue, and the participation date both set and unset. For the drawing, comparing a generated table that breaks across pages would probably be the most useful check, with the header and the contract rows both inspected.

@@ -93,7 +93,7 @@
                     Text(b.Gesellschaft, b.Beschreibung),
                     ZuordnungsConverter.Convert(b.Zuordnung),
                     b.Wert.toEuroString(),
-                    b.WertDatum == DateTime.MinValue ? "" : b.WertDatum.ToString("dd.MM.yyyy"),
+                    Datum(b.WertDatum, "dd.MM.yyyy"),
                     ""
                 });
             }
@@ -109,9 +109,21 @@
 
         private static string Zeitraum(DateTime? beginn, DateTime? ende)
         {
-            string von = beginn.HasValue && beginn.Value != DateTime.MinValue ? beginn.Value.ToString("MM.yyyy") : "";
-            string bis = ende.HasValue && ende.Value != DateTime.MinValue ? ende.Value.ToString("MM.yyyy") : "";
-            return von + " - " + bis;
+            return Datum(beginn, "MM.yyyy") + " - " + Datum(ende, "MM.yyyy");
+        }
+
+        /// <summary>The date in the given format; empty if it is missing or not set.</summary>
+        private static string Datum(DateTime? datum, string format)
+        {
+            return datum.HasValue && datum.Value != DateTime.MinValue ? datum.Value.ToString(format) : "";
+        }
+
+        /// <summary>Adds a row to the table and writes the texts into its cells, starting with the first.</summary>
+        private static void NeueZeile(TableNeu_NEU t, string[] texte)
+        {
+            t.add_row();
+            for (int i = 0; i < texte.Length; i++)
+                t.get_cell(i + 1).text = texte[i];
         }
 
         private double Zeichne(double y_position, OutlineContainer outline, string titel, string[] kopf, List<string[]> zeilen)
@@ -124,16 +136,12 @@
                 outline.Add(t.headline, pdf.CurrPageNumber);
             return t.draw_with_pagebreak(() =>
             {
-                t.add_row();
-                for (int i = 0; i < kopf.Length; i++)
-                    t.get_cell(i + 1).text = kopf[i];
+                NeueZeile(t, kopf);
                 t.row.Font(PdfConstants.bold_font).BgColor(HeadlineBgColor);
             },
             r =>
             {
-                t.add_row();
-                for (int i = 0; i < zeilen[r].Length; i++)
-                    t.get_cell(i + 1).text = zeilen[r][i];
+                NeueZeile(t, zeilen[r]);
                 t.row.VAlign(VAlignment.Top);
             },
             () => { },
